EDamageType and TMagicFx describe the same kinds of damage but number them differently. Casting one to the other therefore gives the wrong effect without any error, and today the file only warns about this in a comment. Callers need a shared, reliable way to get the matching magic effect from a damage type, with an unknown effect for undefined or unrecognised values. Existing enum numbers must stay as they are.

The comment on EDamageType states the problem itself: SLASHING is 0 in that enum, Slashing is 2 in TMagicFx, and converting between the two needs a mapping rather than a cast. The file does not supply that mapping. Any code that holds a damage type and wants the corresponding effect has to write its own switch, or it casts and gets a wrong effect. The compiler accepts an explicit cast between two enums, so nothing points out the mistake.

I add an extension method, ToMagicFx, on EDamageType, in the DMGTYPE namespace next to the enum it reads. Renumbering one enum to match the other would make the cast work, but these numbers may be stored or exchanged, so I leave both enums untouched. A lookup array indexed by the damage type would be shorter, but it would depend on the declaration order and would need its own bounds check. A switch pairs the members by name, so it stays correct if the numbers ever move. Most pairs have the same name in different casing. The two that differ are ELECTRICITY, which goes to Electric, and SHOCK, which goes to Shockwave.

With SLASHING as input, a cast to TMagicFx yields the number 0, which is not Slashing because Slashing is 2. ToMagicFx returns TMagicFx.Slashing for the same input. With an out-of-range number such as 99 cast to EDamageType, a further cast simply carries 99 into TMagicFx, whereas ToMagicFx reaches the default branch and returns TMagicFx.Unknown. UNDEFINED takes the same branch. I prefer this result to an exception because TMagicFx already has a member that means the effect is not known, and a caller choosing a visual effect can probably handle that more easily than a failure.

I offer only the direction from damage type to effect. TMagicFx probably has members that are not damage at all, so the reverse conversion would need a decision about what those become, and the need described here does not require it. The header comment says that the file holds definitions with no behavior, which stops being true once the method exists, so I reword it to name this one exception. The comment on EDamageType keeps its warning about the cast and now also points to ToMagicFx, so a reader who meets the warning finds the answer there.

A test should check each of the ten pairs by name, then UNDEFINED and an out-of-range number, both of which must give Unknown. It is also worth looping over every value of EDamageType and requiring that only UNDEFINED gives Unknown, because a damage type added later without its own case would otherwise fall into the default branch unnoticed. Existing code that uses MBEHAV.EMode.NORMAL or SLOTTYPE.TSlotType.FASHION_ARM is unaffected, since no enum member changes.

@@ -1,5 +1,6 @@
 /*
- * Shared definitions with no behavior: enums for items, skills, equipment slots, missions, UI
+ * Shared definitions, with no behavior beyond one mapping from damage types to magic effects:
+ * enums for items, skills, equipment slots, missions, UI
  * windows, animation behaviours and message flags, plus explicit-layout structs that pack several
  * values into one 64-bit word. Many enums mark ranges with paired BEGIN/END members (END
  * inclusive) or with a trailing Nb/Count member, and several give one number more than one name.
@@ -811,8 +812,35 @@
 namespace DMGTYPE
 {
 	/// <summary>
+	/// Maps damage types to the magic effects of the same kind, by name and not by number.
+	/// </summary>
+	public static class DamageTypeExtensions
+	{
+		/// <summary>
+		/// UNDEFINED, and any number that names no damage type, gives TMagicFx.Unknown.
+		/// </summary>
+		public static MAGICFX.TMagicFx ToMagicFx(this EDamageType damageType)
+		{
+			switch (damageType)
+			{
+				case EDamageType.SLASHING: return MAGICFX.TMagicFx.Slashing;
+				case EDamageType.PIERCING: return MAGICFX.TMagicFx.Piercing;
+				case EDamageType.BLUNT: return MAGICFX.TMagicFx.Blunt;
+				case EDamageType.ROT: return MAGICFX.TMagicFx.Rot;
+				case EDamageType.ACID: return MAGICFX.TMagicFx.Acid;
+				case EDamageType.COLD: return MAGICFX.TMagicFx.Cold;
+				case EDamageType.FIRE: return MAGICFX.TMagicFx.Fire;
+				case EDamageType.POISON: return MAGICFX.TMagicFx.Poison;
+				case EDamageType.ELECTRICITY: return MAGICFX.TMagicFx.Electric;
+				case EDamageType.SHOCK: return MAGICFX.TMagicFx.Shockwave;
+				default: return MAGICFX.TMagicFx.Unknown;
+			}
+		}
+	}
+
+	/// <summary>
 	/// These numbers differ from TMagicFx, for example SLASHING is 0 here while Slashing is 2
-	/// there, so converting between the two needs a mapping rather than a cast.
+	/// there, so converting between the two needs a mapping rather than a cast; use ToMagicFx.
 	/// </summary>
 	public enum EDamageType
 	{
